The file's header promises that every assertion reads both the client's player and the server's record, so the two stay in step. Most tests break that promise. After an ability moves gold, cards or buildings, they read only the client: the Magician's swap with the opponent, the Warlord's destruction of the user's own building, the Blacksmithy trade and the Observatory build never look at the server. The Assassin test also only checks a list, although its name says the killed role never plays. Every action's effect should be checked on both sides, and the killed role should be shown to get no turn.

The header comment sets the contract for this file. The assertions read both the client's GPlayer and the server's player record, so the two must stay in step. Looking through the role and building tests, that holds only here and there. The Thief test compares the user's gold text with the server's gold. The King test does the same. The deck half of the Magician test compares the user's hand with the server's hand. Most other assertions look at one side only. After the Magician swaps hands with the opponent, the test compares Match.User.m_Card and Match.Game.pOpponent.m_Card with the expected arrays and never touches GServer.Instance.m_Players. If the server did not swap, the test would still pass. It would also pass if the server swapped differently or swapped only one hand. Nothing would show the fault until some later turn went wrong.

The same gap shows up in many places. The Warlord's second half checks that the user's city is just Graves and that the gold text reads 4 after the user destroys their own Market. The Graves return checks the client hand and the gold text. The Blacksmithy trade and the Alchemist Lab check the client's card count and the gold text. The Observatory build checks Match.User.m_Build. The income test's card pick checks the client hand and a sprite name. In each of these, a server that drifts from the client passes unnoticed. That drift is exactly the fault the header says the file guards against.

There is also a separate weakness in the Assassin test. Its name says the killed role then never plays. The test only asserts that the killed role is recorded on both sides and is missing from GServer.Instance.m_RoleSelector.selectedRole. That is a precondition for skipping the turn, not the skip itself. If the turn loop ignored selectedRole and walked a role order of its own, the killed role would still start its turn and the test would stay green.

For the first gap, I don't want to scatter six hand-written comparisons after every tap. A small static helper next to Warning fits better. I'll call it InStep. It takes the two server records, GServer.Instance.m_Players[0] for the user and [1] for the opponent, which are the indices the file already uses that way. It then compares each side's gold, hand and city with the client. For gold it compares gold.ToString() with the Game/User/Gold and Game/Opponent/Gold texts. The Thief and King tests already compare the user's side this way, so the displayed text is a trusted stand-in for the client's gold. For hands it maps the server's bytes to cards with Select(c => (C)c), as the Magician test already does, and compares with m_Card on Match.User and Match.Game.pOpponent. For cities it compares the two m_Build sequences directly, since both are already compared with byte arrays elsewhere in the file.

I prefer one helper to extra lines in each test for a plain reason. The contract is the same everywhere: after an action, both players agree on both sides. Checking it the same way everywhere also covers the opponent, whom the per-test lines almost never look at. A Warlord destroying an opponent's building, or a Magician swap, changes the opponent's record as well.

Where InStep goes matters more than the helper itself. I call it right after each action that moves gold, cards or buildings, at the point where the test already asserts the client's result. That covers the card pick and the gold pick in the income test, the Market build, the Thief's steal once the Stole effect shows, both Magician swaps and the King's gold choice. It covers the Warlord's destruction of the opponent's Market, of the user's own Market, and the Graves return. It covers the Blacksmithy trade, the Alchemist Lab and the Observatory build with the later double pick. I also call it after the refusals that end a test: the second build in a turn, and the Alchemist Lab's second use. A refused action has to leave both sides unchanged, and until now only the server's hand count was checked for that.

Timing needs some care. The file already shows that some client visuals lag. The building image appears frames later, and the Warlord test waits for Build1 to vanish. But the data those images draw from is asserted right after the tap: Match.User.m_Build right after the Market build, and the gold text right after each tap. So at the points I pick, the client data and the gold text are already current. In the Warlord's first half I call InStep only after the existing Until, so the opponent's city has settled there too.

For the Assassin, I play the round out after the kill. The test saves Match.Game.round and taps Game/Button_TurnEnd, as the Thief test does after choosing its target. It then runs Match.PlayUntil with a predicate that returns once the round reaches round + 1. Along the way the predicate also ORs a flag with GOrder.Instance.currentRole == target. The Thief test already uses that comparison between currentRole and a role value. After the round, the test asserts the flag is still false and then calls InStep. The King test shows that PlayUntil on a round change plays through the whole round, including the computer's turns. So every role that gets a turn becomes currentRole at some evaluated step.

There is an edge case in the Assassin part. A turn loop might set currentRole to the killed role for a moment and skip it at once. If so, the predicate could see that role and the new assertion would fail. I think that is the right outcome. The test's name promises the role never gets a turn, and a role briefly made current is at least on the way to one. The new comment says so plainly: the killed role never becomes the current role.

Two examples show the difference. In the Magician's opponent swap, the user is given Bar, Shrine and Palace, and the opponent's hand is, say, four other cards. Suppose the server swaps nothing. Today the client shows the swapped hands and both assertions pass. With InStep, the user's server hand is still Bar, Shrine, Palace while the client holds the opponent's four cards, so the hand comparison fails at once. In the Assassin test, suppose the opponent's first role is the Thief and is killed. Today, if the Thief's turn still started, the test would pass, because the only checks are that the kill is recorded and the role's number is missing from selectedRole. With the round played out, currentRole would equal the Thief at some step, the flag would turn true, and Assert.False would fail.

I leave the end-of-match tests mostly alone. Their assertions are about scores, the result screen and ads, and after PlayToEnd the client may be drawing the result. There is one exception. TheComputerPlaysAWholeMatchAtEachLevel is the only test where the computer moves gold, cards and buildings for a whole match with no Give to reset things. Calling InStep after its eight-building assertion checks the computer's whole match at each level and seed. That is where slow drift from many small actions would pile up.

The header comment should name the new check so a reader knows what the helper means. I extend its last sentence to say that after each action that moves gold, cards or buildings, InStep checks that both players' gold, hand and city agree on both sides. No existing assertion is dropped or loosened. Where InStep overlaps an existing server check, such as the deck-swap hand comparison or the Warlord's server city, I keep the existing line, because it states the expected value and InStep only states agreement.

If InStep fails, the failing comparison shows which of the six fields drifted, so its position in the helper is enough to read the failure. I order the checks as gold, then hands, then cities, with the user before the opponent in each. The user's side is the one the tests set up with Give, so a mismatch there more likely points to the action itself than to the computer's play.

@@ -5,7 +5,8 @@
  * match at a level and seed, then waits until the user holds four cards. Tests then use Match to
  * play ahead to a role's turn, and Give to set gold, hand and city on server and client together
  * before tapping. Assertions read both the client's GPlayer and the server's player record, so the
- * two must stay in step.
+ * two must stay in step: after each action that moves gold, cards or buildings, InStep checks that
+ * both players' gold, hand and city agree on the two sides.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,23 @@
     /// Null while the warning panel is hidden, so a test can check that a warning has gone away.
     /// </summary>
     static string Warning { get { return Match.Shown("Game/Warning") ? Match.Text("Game/Warning/Text") : null; } }
+
+    /// <summary>
+    /// Checks that client and server agree on both players' gold, hand and city. Every ability and
+    /// every refused action must leave the two sides in step, for the user and the opponent alike.
+    /// </summary>
+    static void InStep()
+    {
+        var user = GServer.Instance.m_Players[0];
+        var opponent = GServer.Instance.m_Players[1];
+        // The gold texts stand for the client's gold, as elsewhere in these tests.
+        Assert.Equal(user.gold.ToString(), Match.Text("Game/User/Gold"));
+        Assert.Equal(opponent.gold.ToString(), Match.Text("Game/Opponent/Gold"));
+        Assert.Equal(user.m_Card.Select(c => (C)c), Match.User.m_Card);
+        Assert.Equal(opponent.m_Card.Select(c => (C)c), Match.Game.pOpponent.m_Card);
+        Assert.Equal(user.m_Build, Match.User.m_Build);
+        Assert.Equal(opponent.m_Build, Match.Game.pOpponent.m_Build);
+    }
 
     static void Started(int level = 0, int seed = 1)
     {
@@ -95,11 +113,14 @@
         Assert.Equal(new[] { C.BAR, (C)shown[1] }, Match.User.m_Card);
         // Card sprites are named Card/<type number>/<card name>.
         Assert.Equal("Card/" + (int)GCard.Type((C)shown[1]) + "/" + (C)shown[1], Scene.Find("Game/MyCard/Cards/Card1").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        // The kept card reaches the server's hand too.
+        InStep();
         Match.UntilIncome();
         string gold = Match.Text("Game/User/Gold");
         Match.Tap("Game/SelectGet/Choice/Button_Gold", "OnClick_GoldOrCard", "true");
         // The gold choice adds 2 to the shown gold.
         Assert.Equal(int.Parse(gold) + 2, int.Parse(Match.Text("Game/User/Gold")));
+        InStep();
     }
 
     [Fact]
@@ -122,12 +143,16 @@
         // The Market builds and 4 gold falls to 2, so it cost 2.
         Assert.Equal(new byte[] { (byte)C.BAR, (byte)C.MARKET }, Match.User.m_Build);
         Assert.Equal("2", Match.Text("Game/User/Gold"));
+        // The server builds the Market and takes the same gold.
+        InStep();
         // The building image appears some frames later, so the test waits for it.
         Match.Until(() => Match.Shown("Game/User/Build/Build1"));
         Assert.Equal("Card/1/MARKET", Scene.Find("Game/User/Build/Build1").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Match.Tap("Game/MyCard/Cards/Card0", "OnClick_Card");
         // Only one build is allowed per turn, so the next tap is refused.
         Assert.Equal("You've already built building", Warning);
+        // The refused build changes nothing on either side.
+        InStep();
     }
 
     [Fact]
@@ -144,6 +169,17 @@
         Assert.Equal((byte)target, GOrder.Instance.killedRole);
         Assert.Equal((byte)target, GServer.Instance.m_KilledRole);
         Assert.DoesNotContain((byte)target, GServer.Instance.m_RoleSelector.selectedRole);
+        // Playing out the round, the killed role never becomes the current role.
+        bool played = false;
+        int round = Match.Game.round;
+        Match.Tap("Game/Button_TurnEnd", "OnClick_TurnEnd");
+        Match.PlayUntil(() =>
+        {
+            played |= GOrder.Instance.currentRole == target;
+            return Match.Game.round == round + 1;
+        });
+        Assert.False(played);
+        InStep();
     }
 
     [Fact]
@@ -162,6 +198,8 @@
         // and the user shows the server's total.
         Assert.Equal((GServer.Instance.m_Players[0].gold.ToString(), "0"), (Match.Text("Game/User/Gold"), Match.Text("Game/Opponent/Gold")));
         Assert.True(Match.Shown("Game/ThiefEffect/Stole") && !Match.Shown("Game/ThiefEffect/Robbed"));
+        // The server moves the gold as well, leaving its record of the opponent at 0.
+        InStep();
     }
 
     [Fact]
@@ -175,6 +213,8 @@
         // Swapping with the opponent exchanges the whole hands.
         Assert.Equal(theirs, Match.User.m_Card);
         Assert.Equal(new[] { C.BAR, C.SHRINE, C.PALACE }, Match.Game.pOpponent.m_Card);
+        // The server swaps both hands the same way.
+        InStep();
         Match.Tap("Game/Button_TurnEnd", "OnClick_TurnEnd");
 
         Match.UntilUserPlays(R._3_MAGICIAN);
@@ -185,6 +225,7 @@
         Assert.Equal(3, Match.User.m_Card.Count);
         Assert.Empty(Match.User.m_Card.Intersect(new[] { C.GRAVES, C.LIBRARY, C.TOWER }));
         Assert.Equal(GServer.Instance.m_Players[0].m_Card.Select(c => (C)c), Match.User.m_Card);
+        InStep();
     }
 
     [Fact]
@@ -198,6 +239,7 @@
         Assert.Equal("+2", Match.Text("Game/RoleStart/Count"));
         Assert.Equal(GServer.Instance.m_Players[0].gold.ToString(), Match.Text("Game/User/Gold"));
         Match.Tap("Game/SelectGet/Choice/Button_Gold", "OnClick_GoldOrCard", "true");
+        InStep();
         Match.Tap("Game/Button_TurnEnd", "OnClick_TurnEnd");
         // The King's holder picks first in the next round.
         int round = Match.Game.round;
@@ -225,6 +267,7 @@
         Assert.Equal("Card/" + (int)GCard.eTYPE.KING + "/PALACE", Scene.Find("Game/Opponent/Build/Build0").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal(new byte[] { (byte)C.BAR }, GServer.Instance.m_Players[0].m_Build);
         Assert.Equal(("4", 4, "0"), (Match.Text("Game/User/Gold"), (int)GServer.Instance.m_Players[0].gold, Match.Text("Game/Opponent/Gold")));
+        InStep();
         Match.Tap("Game/Button_TurnEnd", "OnClick_TurnEnd");
 
         Match.UntilIncome(R._8_WARLORD);
@@ -235,6 +278,8 @@
         Match.Tap("Game/window_Destroy/Mine/Building1", "OnClick_Building");
         Assert.Equal(new byte[] { (byte)C.GRAVES }, Match.User.m_Build);
         Assert.Equal("4", Match.Text("Game/User/Gold"));
+        // The server also removes the user's own Market and takes the gold.
+        InStep();
         // With Graves in the city, the destroyed building is offered back.
         Match.Until(() => Match.Shown("Game/Graves/Panel/Buttons"));
         Match.Give(Match.User, 0, new C[0], C.GRAVES);
@@ -249,6 +294,8 @@
         // It returns as a card in the hand, and 4 gold falls to 3.
         Assert.Equal(new[] { C.MARKET }, Match.User.m_Card);
         Assert.Equal("3", Match.Text("Game/User/Gold"));
+        // The returned card and the price are recorded on the server as well.
+        InStep();
     }
 
     [Fact]
@@ -273,6 +320,7 @@
         Match.Tap("Game/MyCard/Special/Button_Use", "OnClick_Use");
         // Two cards became four and 8 gold became 5, so it traded 3 gold for 2 cards.
         Assert.Equal((4, "5"), (Match.User.m_Card.Count, Match.Text("Game/User/Gold")));
+        InStep();
         Scene.Tap("Game/MyCard", "OnClick_MyBuild", "Game/User/Build/Build0");
         Match.Tap("Game/MyCard/Special/Button_Use", "OnClick_Use");
         // Each building works only once per turn.
@@ -284,11 +332,13 @@
         // 6. The panel then closes and the hand shows again.
         Assert.Equal((3, C.BAR, "6"), (Match.User.m_Card.Count, Match.User.m_Card[0], Match.Text("Game/User/Gold")));
         Assert.True(Match.Shown("Game/MyCard/Cards") && !Match.Shown("Game/MyCard/Special"));
+        InStep();
         Scene.Tap("Game/MyCard", "OnClick_MyBuild", "Game/User/Build/Build1");
         Match.Tap("Game/MyCard/Special/Cards/Card0", "OnClick_Card");
         Assert.Equal("You've already used it", Warning);
         // The refused second use leaves the server's hand at 3.
         Assert.Equal(3, GServer.Instance.m_Players[0].m_Card.Count);
+        InStep();
     }
 
     [Fact]
@@ -303,6 +353,7 @@
         Assert.Equal(GLangauge.TEXT(GLangauge.eCODE.CARD_OBSERVATORY), Match.Text("Game/MyCard/Special/Text"));
         Match.Tap("Game/MyCard/Special/Button_Build", "OnClick_BuildSpecial");
         Assert.Equal(new byte[] { (byte)C.OBSERVATORY }, Match.User.m_Build);
+        InStep();
         // The Observatory shows three cards to choose from, and the Library keeps two.
         Match.Tap("Game/Button_TurnEnd", "OnClick_TurnEnd");
         Match.UntilIncome();
@@ -318,6 +369,8 @@
         var shown = GCitadel.Instance.ui_SelectGet.card;
         // Both picks join the hand after the Bar, in the order they were offered.
         Assert.Equal(new[] { C.BAR, (C)shown[0], (C)shown[2] }, Match.User.m_Card);
+        // The server keeps the same two picks.
+        InStep();
     }
 
     [Fact]
@@ -388,6 +441,8 @@
         Match.PlayToEnd();
         // The match ends once any player has eight buildings.
         Assert.True(Match.Game.players.Any(p => p.m_Build.Count == 8));
+        // However the computer played, the two sides end the match in step.
+        InStep();
     }
 
     [Fact]
